The code that turns the connection options into workbook settings is longer than the rules it expresses. Flags are given a default and then overwritten in a later branch, and the header location branches repeat the same two assignments, some of them restating the defaults. Make each setting readable as a single rule, so mistakes are easier to spot. Every input must keep producing the same settings as today.

Two stretches of the settings code share one habit: assign a default, then maybe overwrite it. The flags w, dpd and k all start as false, and each has an if whose only job is to set it to true. For k this is plainly redundant, because the condition is already the boolean that should be stored, and dpe on the line just before is assigned directly from the same kind of pO.QH call. For the header location, hasHeader starts as false and orientation as "vertical", and then four branches assign both again. The "none" branch changes nothing at all, so a reader has to work through it to learn that it equals the fallthrough.

I want each value to be stated once. The flags w and dpd become the very conditions that guard them now, and k takes the pO.QH result. For the header location there are really two independent questions: "top" and "left" have a header, while "left" and "nonevertical" are horizontal. Writing those as two boolean expressions shows the structure that the branch chain hides. A lookup table or a switch would also work, but a table is heavy for four words, and a switch would still repeat both assignments per case. A switch would also replace CompareTo, which is culture-sensitive, with ordinal matching. I don't want to slip that difference into a tidy-up, so CompareTo stays there and Equals stays on the lower-cased modes.

Some examples. With the location "Left", the lower-cased text is "left"; today the third branch gives "horizontal" and true, and the new expressions give true for both questions, hence the same pair. With "nonevertical", today's result is "horizontal" and false; the header expression is false and the horizontal one true, so that holds too. With "none" or an unknown word such as "bottom", both versions end at "vertical" and false. For emptyvaluemode, "ReadAsNull" sets w to true before and after, and "readasempty" leaves it false, since that word only counts for nullvaluemode.

The pO.YF guards must stay in front of the ToLower calls, with short-circuiting, so that an option the guard treats as empty never reaches ToLower. The options are also still read in the same order. The comment about exact modes remains true and stays with the flags. Because "none" no longer has a branch of its own, I add a short comment saying that it shares the fallback with unrecognised locations; otherwise someone may think it was forgotten.

SkO builds its settings through SkS.b, so the signature and results have to hold. A test should pin all four location words plus an unknown one, in mixed case, against the orientation and header pair, both for the default_property_key_name entry and for a separately named one. It should also cover each of the two modes as matching, as non-matching and as empty, and hascrosssheetreferences as true and as absent.

@@ -103,23 +103,14 @@
     settings.G = pO.QH(context.kc("CloseFile"), true);
     settings.P = m(context, "logfile", "");
     settings.f = pO.QH(context.kc("overwrite"), false);
-    settings.w = false;
-    settings.dpd = false;
     String emptyValueMode = context.kc("emptyvaluemode");
     // Only the exact modes "readasnull" and "readasempty", compared case-insensitively, switch
     // these flags on; any other text leaves them false.
-    if (!pO.YF(emptyValueMode) && emptyValueMode.ToLower().Equals("readasnull")) {
-      settings.w = true; // EmptyValueMode
-    }
+    settings.w = !pO.YF(emptyValueMode) && emptyValueMode.ToLower().Equals("readasnull");
     String nullValueMode = context.kc("nullvaluemode");
-    if (!pO.YF(nullValueMode) && nullValueMode.ToLower().Equals("readasempty")) {
-      settings.dpd = true; // NullValueMode
-    }
+    settings.dpd = !pO.YF(nullValueMode) && nullValueMode.ToLower().Equals("readasempty");
     settings.dpe = pO.QH(context.kc("ignorecalcerror"), false);
-    settings.k = false;
-    if (pO.QH(context.kc("hascrosssheetreferences"), false)) {
-      settings.k = true;
-    }
+    settings.k = pO.QH(context.kc("hascrosssheetreferences"), false);
     settings.d = GetCulture("Current", System.Globalization.CultureInfo.InvariantCulture);
     settings.dpc = context.kc("Dimension");
     settings.j = pO.bH(context.kc("NullValues"), ',');
@@ -145,21 +136,10 @@
         continue;
       }
       string location = locations.m(name).ToLower();
-      bool hasHeader = false;
-      string orientation = "vertical";
-      if (location.CompareTo("top") == 0) {
-        orientation = "vertical";
-        hasHeader = true;
-      } else if (location.CompareTo("none") == 0) {
-        orientation = "vertical";
-        hasHeader = false;
-      } else if (location.CompareTo("left") == 0) {
-        orientation = "horizontal";
-        hasHeader = true;
-      } else if (location.CompareTo("nonevertical") == 0) {
-        orientation = "horizontal";
-        hasHeader = false;
-      }
+      // "none" and any unrecognised location are vertical without a header.
+      bool hasHeader = location.CompareTo("top") == 0 || location.CompareTo("left") == 0;
+      bool isHorizontal = location.CompareTo("left") == 0 || location.CompareTo("nonevertical") == 0;
+      string orientation = isHorizontal ? "horizontal" : "vertical";
       if (pO.QN("default_property_key_name", name)) {
         settings.t = orientation;
         settings.e = hasHeader;
